Sending vacations to accounting fails in two unhelpful ways. When several concepts lack accounts, the error names only the first one and doesn't say which account is missing, so the user fixes one concept per run. A zero or negative comprobante number is accepted and ends up in the consecutives. The user needs one complete message about the accounts, and a clear rejection of invalid numbers before anything is written.

The account check in `IntegrarVacaciones` walks every row of `movimientos` and throws on the first row whose `cuenta_gasto` or `cuenta_pasivo` is empty. The message is "El concepto X no tiene cuentas contables."

The rows are one per employee, centre and concept, ordered by `concepto_id`. So the first concept with a gap stops the run, and any later concept with its own gap stays hidden until the next attempt. The message also doesn't say whether the expense account, the liability account or both are missing.

Take two concepts. "VACACIONES" lacks only `cuenta_pasivo` for three employees, and "PRIMA" lacks both accounts. Today the user gets "El concepto VACACIONES no tiene cuentas contables.", fixes the wrong field or only that concept, and runs again.

I'd rather collect the offenders first and throw once. The plan is to filter the rows with a gap, group them by `concepto_id` so each concept appears once, and keep the first row of each group. The query already orders by `concepto_id`, and `GroupBy` keeps first-appearance order, so the list comes out in concept order.

Each entry says exactly what is missing. In the example the new message reads: "Los siguientes conceptos de vacaciones no tienen cuentas contables: VACACIONES (falta la cuenta de pasivo), PRIMA (faltan la cuenta de gasto y la de pasivo)." The exception type stays `InvalidOperationException`, like the other checks here. The check still happens before the `Rows.Count == 0` return, as today.

The second weakness is the numbers. `consecutivoCausacion` and `consecutivoEgreso` go straight into `Numero`, which stores them as `siguiente` in `tbl_consecutivos`. `InterfazNominaContabilidad.Escribir` then probably writes the comprobante with that number. The form probably parses these from its text boxes, so a 0 or a negative value can slip through and become the stored consecutive.

I'll reject a number that isn't greater than zero. The check applies only when that comprobante is actually requested, because `Numero` is only called under `InsertarCausacion` or `InsertarEgreso`, so an unused number stays irrelevant as it is now. The check sits next to the existing bank-account check, before the query, so nothing is written and no consecutive changes.

I considered also rejecting numbers below the current consecutive. Re-running a period may intentionally reuse numbers, so I leave that alone. Positive numbers pass exactly as before.

Tests should pin down four things:
- With `InsertarCausacion` true and `consecutivoCausacion` 0, the call throws and `tbl_consecutivos` is untouched.
- With `InsertarCausacion` false, a 0 causación number is ignored.
- Two concepts missing different accounts both appear in one message, each with the right missing-account wording.
- A concept repeated across several employees is listed only once.

@@ -65,6 +65,10 @@
             string cuentaBanco = Conexion.Escalar("select cuenta_banco from tbl_parametro order by id limit 1") as string ?? "";
             if (InsertarEgreso && cuentaBanco == "")
                 throw new InvalidOperationException("Falta en los parámetros la cuenta del banco.");
+            if (InsertarCausacion && consecutivoCausacion <= 0)
+                throw new InvalidOperationException("El número de la causación de vacaciones debe ser mayor que cero (se recibió " + consecutivoCausacion + ").");
+            if (InsertarEgreso && consecutivoEgreso <= 0)
+                throw new InvalidOperationException("El número del egreso de vacaciones debe ser mayor que cero (se recibió " + consecutivoEgreso + ").");
 
             DataTable movimientos = Conexion.Consultar(
                 "select m.codigo, cen.cc as centro, m.concepto_id, coalesce(c.alias, c.nombre) as concepto, c.cuenta_gasto, c.cuenta_pasivo, sum(m.valor) as valor " +
@@ -73,9 +77,22 @@
                 "where m.periodo_id = @periodo and p.centro = any(@centros) and m.tipo_id = 1 and (c.vacacion or c.VacacionesDisfrutadas) " +
                 "group by m.codigo, cen.cc, m.concepto_id, c.alias, c.nombre, c.cuenta_gasto, c.cuenta_pasivo order by m.concepto_id, cen.cc, m.codigo",
                 new NpgsqlParameter("periodo", periodoId), new NpgsqlParameter("centros", idCentros));
-            foreach (DataRow m in movimientos.Rows)
-                if (m["cuenta_gasto"].ToString() == "" || m["cuenta_pasivo"].ToString() == "")
-                    throw new InvalidOperationException("El concepto " + m["concepto"] + " no tiene cuentas contables.");
+            List<string> sinCuentas = movimientos.Rows.Cast<DataRow>()
+                .Where(m => m["cuenta_gasto"].ToString() == "" || m["cuenta_pasivo"].ToString() == "")
+                .GroupBy(m => Convert.ToInt32(m["concepto_id"]))
+                .Select(g => g.First())
+                .Select(m =>
+                {
+                    bool sinGasto = m["cuenta_gasto"].ToString() == "";
+                    bool sinPasivo = m["cuenta_pasivo"].ToString() == "";
+                    string falta = sinGasto && sinPasivo ? "faltan la cuenta de gasto y la de pasivo"
+                        : sinGasto ? "falta la cuenta de gasto" : "falta la cuenta de pasivo";
+                    return m["concepto"] + " (" + falta + ")";
+                })
+                .ToList();
+            if (sinCuentas.Count > 0)
+                throw new InvalidOperationException("Los siguientes conceptos de vacaciones no tienen cuentas contables: " +
+                    string.Join(", ", sinCuentas) + ".");
             if (movimientos.Rows.Count == 0)
                 return;
 
